Calling addGateWaypoints again on a finished 22R departure route, for instance after the aircraft's gate changes, leaves the old gate's taxi points at the front and adds the new ones after the end of the path. A repeat call should replace the lead-in so the route starts from the current gate and still ends at the chosen end point. The route built on Awake must stay the same.

Awake creates an empty waypointList, calls addGateWaypoints, then adds the fixed sequence that runs from turn1 to endOfPath. The lead-in lands in front only because the list happens to be empty at that moment. The method is a public override that reads the gate, so it looks like the natural thing to call when a gate changes, yet it only ever appends. On a finished route the appended points fall after endOfPath, and the earlier lead-in stays at the front. SetAircraftProperties attaches this component with AddComponent, so Awake normally builds the route right then; whether any script reassigns the gate and calls the method afterwards still has to be checked, but the result is wrong for any that does.

Take an aircraft at gate 7. Awake gives it pushbackStop7, inner7 and the fifteen fixed points, seventeen in all. If the gate becomes 3 and the method is called again, the present code adds six more, from pushbackStop3 to inner7, for twenty-three entries: the aircraft still starts from pushbackStop7, and taxi points follow its departure. With the new behaviour the same call gives those six points followed by the same fifteen, twenty-one in all. Calling it twice at gate 7 today leaves nineteen entries; afterwards it leaves seventeen.

I keep the public method as the entry point and move the per-gate appending into a private helper, appendGateLeadIn. The public method sets aside everything from turn1 onwards, clears the list, lets the helper append the lead-in and puts the saved points back. Inserting at index 0 would fix the order but leave the old lead-in behind, and rerunning the whole of Awake would repeat the random pick and could change the end point. Saving the existing entries keeps endOfPath as chosen, and clearing in place keeps the same list object for anyone already holding it.

Two states need care. While the list is empty, as during Awake, there is nothing to save and the helper simply appends, so the initial route is unchanged. If the list has entries but turn1 is no longer among them, which could happen if other code removes points as they are passed, the aircraft is beyond the taxi lead-in, so I leave the list alone. A gate outside 1 to 12 still adds nothing, and a repeat call with such a gate drops the old lead-in and starts at turn1. All of this depends on turn1 being first in the fixed array, so I say so beside that array, and I correct the remark that the method only appends.

A test should pin the gate 7 to gate 3 case by order as well as count: pushbackStop3 first, inner7 directly before turn1, and the same endOfPath last. It should also check that repeating the call with an unchanged gate alters nothing, and that a non-empty list without turn1 comes back untouched.

@@ -273,12 +273,13 @@
             endOfPath = endOfPath2;
             
         // A fresh list on each Awake; it has to exist before addGateWaypoints runs, because that
-        // method only appends and never creates the list.
+        // method fills the list in place and never creates it.
         waypointList = new List<Waypoint>();
         addGateWaypoints();
         // Fixed tail after the gate lead-in. The array captures the current value of each field,
         // which is why endOfPath is chosen above. For gate 7, the full route is pushbackStop7,
-        // inner7, then these fifteen points, for seventeen in all.
+        // inner7, then these fifteen points, for seventeen in all. turn1 has to stay first,
+        // because addGateWaypoints uses it to find where this tail begins.
         Waypoint[] wm = {turn1,turn2,holdForOther3,pastHoldForOther3,turn3,holdShortLine,pastHoldShortLine,turnToLineUp,lineUp,accelerate,rotate_s,rotate_m,rotate_l,departureTurn,endOfPath};
         waypointList.AddRange(wm);
 
@@ -292,12 +293,36 @@
 	}
 
     /// <summary>
+    /// Puts the lead-in for the aircraft's current gate at the front of the route. On an empty list
+    /// it only adds the lead-in; on a finished route it replaces the earlier lead-in and keeps
+    /// everything from turn1 onwards, including the end point that was already picked.
+    /// </summary>
+    public override void addGateWaypoints()
+    {
+        List<Waypoint> fixedTail = new List<Waypoint>();
+        if (waypointList.Count > 0)
+        {
+            int tailStart = waypointList.IndexOf(turn1);
+            // Without turn1 the remaining route is already past the lead-in, so there is nothing
+            // to replace.
+            if (tailStart < 0)
+                return;
+
+            fixedTail = waypointList.GetRange(tailStart, waypointList.Count - tailStart);
+            waypointList.Clear();
+        }
+
+        appendGateLeadIn();
+        waypointList.AddRange(fixedTail);
+    }
+
+    /// <summary>
     /// Appends the lead-in from the aircraft's gate to the shared taxi chain, ahead of the fixed
-    /// tail that Awake adds. Lower gate numbers from 1 to 7 start further up the inner chain. Gate
+    /// tail. Lower gate numbers from 1 to 7 start further up the inner chain. Gate
     /// 3, for example, adds pushbackStop3, inner3, inner4, inner5, inner6 and inner7 (six points),
     /// while gate 7 adds only pushbackStop7 and inner7.
     /// </summary>
-    public override void addGateWaypoints()
+    private void appendGateLeadIn()
     {
         // There is no default branch, so a gate outside 1 to 12 adds nothing and the route begins
         // directly at turn1.
